Timed brightness loading and sending get in each other's way. When two requests overlap, the first to answer turns confirm back on, and a late load can overwrite newer rows. An error during a request can leave confirm off for good. After a failed load, confirming an empty list wipes the device's plan.

Confirm should stay off, and do nothing, until every request is over, however it ends. Only the newest load should count, silently superseding older ones; a load asked for during a send should wait. Closing should report what was actually sent. Confirming an empty list after a failed load should read the plan again.

The confirm switch is a single boolean that two independent operations write. LoadBrightnessAdjustInfo sets IsConfirmEnable to false, asks the service for the plan and sets it to true in the callback. SendBrightnessAdjustInfo does the same around its own request. Each assumes it is the only request in flight, and nothing in LoadData or ConfirmOpration enforces that.

LoadData is public, and both BrightUCVM and ControlPictureViewModel call it on a view model they hold, so this class does not choose when a load begins. A second load can start while the first is unanswered, or while a send is still on its way. The present lines have no notion of either case.

Take two loads, A then B, with A answering first. A's callback fills the list and sets IsConfirmEnable to true although B is outstanding. The user changes a row from 50 to 80, then B's callback replaces the whole list and the 80 is gone. If B answers first and A last, the older answer wins. With a sequence number, A holds ticket 1 and B ticket 2; A's callback finds that 1 is not the current ticket and returns, so only B touches the list and only B turns confirm back on.

The load and send pair is worse. A load issued during a send may read the plan as it was before the send, and its callback also enables confirm while the send is unanswered. There is a quieter version too: ClosedAction is invoked inside the send callback, before the trailing IsConfirmEnable = true. If whatever handles closing asks for a refresh, that line switches confirm on in the middle of the new load.

For this pair I prefer waiting to superseding. A send cannot be taken back, so dropping its answer would lose the success or failure message. LoadData therefore notes that a load is wanted and returns while _isSending is true, and EndSend starts it afterwards. Several requests during one send collapse into one load, which is enough because each would read the same plan. The deferred load also runs after a failed send, replacing unsent rows with what the device holds; a load does that to the list today, and the caller did ask for fresh data.

The second weakness is that the switch only comes back on the happy path. If GetTimesAdjustSolution throws before it accepts the request, LoadData catches and logs the exception, but IsConfirmEnable has already gone to false and nothing restores it. The same holds if converting the answer throws in the callback. On the send side, a null DataList passes the repeat check, and after a successful send DataList.Any() throws on null, so the line that re-enables confirm is never reached.

I put the ending of each request in one place, EndLoad and EndSend, and reach them through finally in the callbacks and through a catch that rethrows around the service calls. Rethrowing matters: LoadData keeps logging as it does now, and a send that cannot start still surfaces its exception to whoever invoked the command. Swallowing it would be a separate decision that I have no reason to take here.

A service that calls back synchronously has to work as well. The flags are set before the service is called, so an immediate answer finds them in the right state. If such a callback throws, EndSend runs from the finally and again from the outer catch; it returns at once when _isSending is already false, so it cannot start a deferred load twice. EndLoad checks the ticket, so an older request that fails late cannot declare a newer one finished.

IsConfirmEnable keeps its public setter and its meaning for the view, but inside the class it is now derived: RefreshConfirmState sets it to the opposite of HasPendingRequest. A counter of outstanding requests was the obvious alternative. I decided against it because a superseded load that never answers would hold the counter above zero forever, whereas with the ticket only the newest load matters. If that newest load never answers, confirm stays off, just as it does for a single load now. ConfirmOpration checks the same condition itself, because a command can be invoked by something other than a disabled button.

The third weakness is the one that can destroy data. A failed load keeps the previous list, which on a fresh view model has no rows. Confirm then comes back on, the repeat check lets an empty or null list through, and a solution without rows goes to the device. A user who only sees an empty dialog after a read error and presses confirm probably erases every scheduled change.

I record in _isPlanUnread whether the latest load failed, and in that state confirm with an empty list starts another load instead of a send. That gives the user a way out: either the real rows appear, or the read error is shown again. A list that has rows is still sent, since those rows are a deliberate choice. An empty list after a successful read is also still sent, because that is how a plan is cleared. A successful send resets the flag, as the device then holds a known plan. If no load was ever attempted the flag is false and confirm behaves as it does now.

ClosedAction needs a small correction of its own. It receives DataList.Any() evaluated when the answer arrives, not when the plan was sent. Suppose two rows are sent and both are deleted before the answer: the present lines report false although two rows went out. Taking hasRows next to the conversion makes it true in that case, and false for a null list instead of an exception.

I leave threading as it is. The flags are plain fields without a lock, on the assumption that service callbacks reach this class on the UI thread; they already replace a bound list and show result boxes, so this is probably so, but it should be checked in the service. If it turned out false, the list handling itself would need marshalling, not just these fields.

Tests should hold the service callbacks and release them by hand. The cases to pin down are: two loads answered in either order, with only the second filling the list and enabling confirm; a load during a send, which must not reach the service until the send is answered; a service call that throws, after which confirm is on again; and a failed load followed by confirm on an empty list, which must produce a second read and no send. One more should delete the rows between send and answer and expect ClosedAction to receive true.

@@ -2,9 +2,11 @@
  * Manages timed brightness adjustment. LoadData fetches the times-adjust solution from
  * BrightnessService, converts it with BrightConvert into DataList and selects the first row.
  * Confirm rejects lists with repeated SetTime values; otherwise it converts DataList back and
- * sends it, and on success ClosedAction receives whether any rows were sent. IsConfirmEnable is
- * set false when a load or send starts and back to true inside the service callback, so confirm
- * stays off while a request is outstanding. BrightnessValue holds whole numbers only.
+ * sends it, and on success ClosedAction receives whether any rows were sent. Loads and sends never
+ * run side by side: a load asked for during a send waits for it, and a newer load supersedes an
+ * older one, whose answer is ignored. IsConfirmEnable is false while a request is outstanding and
+ * returns to true however that request ends. After a failed load an empty list is not sent; confirm
+ * reads the plan again instead. BrightnessValue holds whole numbers only.
  */
 using brireria.Core.Device.Control.Brightness.Model;
 using brireria.Core.Device.Model.Protocol;
@@ -25,7 +27,8 @@
         #region 属性
 
         /// <summary>
-        /// Called only after a successful send, with true when DataList holds at least one row.
+        /// Called only after a successful send, with true when the list that was sent held at least
+        /// one row. Later changes to DataList do not affect the value.
         /// </summary>
         public Action<bool> ClosedAction { get; set; }
 
@@ -40,9 +43,35 @@
         private double _brightnessValue = 50;
 
         /// <summary>
-        /// Starts true. Loading and sending switch it off until their callback runs.
+        /// Starts true. RefreshConfirmState switches it off while a load or send is outstanding.
         /// </summary>
         private bool _isConfirmEnable = true;
+
+        /// <summary>
+        /// 最近一次加载的序号，序号不一致的回调会被忽略
+        /// </summary>
+        private int _loadTicket;
+
+        /// <summary>
+        /// 最近一次加载是否尚未结束
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// 下发是否尚未结束
+        /// </summary>
+        private bool _isSending;
+
+        /// <summary>
+        /// 下发期间是否有加载请求，下发结束后再执行
+        /// </summary>
+        private bool _isLoadDeferred;
+
+        /// <summary>
+        /// True when the latest load failed, so an empty DataList says nothing about what the
+        /// device holds.
+        /// </summary>
+        private bool _isPlanUnread;
 
 
 
@@ -95,6 +124,17 @@
                 SetProperty(ref _isConfirmEnable, value);
             }
         }
+
+        /// <summary>
+        /// 是否有未结束的加载或下发
+        /// </summary>
+        private bool HasPendingRequest
+        {
+            get
+            {
+                return _isLoading || _isSending;
+            }
+        }
         #endregion
 
         #region 操作逻辑
@@ -104,6 +144,14 @@
         /// </summary>
         public void LoadData()
         {
+            if (_isSending)
+            {
+                // A load now could read the plan from before the send. EndSend starts it instead,
+                // once, however many times it was asked for.
+                _isLoadDeferred = true;
+                return;
+            }
+
             try
             {
                 //加载定时亮度信息
@@ -124,16 +172,59 @@
         /// </summary>
         private void LoadBrightnessAdjustInfo()
         {
-            // Disabled before the request so that confirm is off during the load. The callback
-            // re-enables it whatever the outcome.
-            IsConfirmEnable = false;
-            BrightnessService.Instance.GetTimesAdjustSolution((result) =>
-            {
-                // UpdateBrightList separates a failed call from a successful one that returned no
-                // solution.
-                UpdateBrightList(result.IsSuccess, result.Data);
-                IsConfirmEnable = true;
-            });
+            // The state is set before the request so that confirm is off during the load, even if
+            // the service calls back at once.
+            int ticket = ++_loadTicket;
+            _isLoading = true;
+            RefreshConfirmState();
+            try
+            {
+                BrightnessService.Instance.GetTimesAdjustSolution((result) =>
+                {
+                    if (ticket != _loadTicket)
+                    {
+                        // A newer load has started. Its answer is the one that counts, so this one
+                        // neither touches the list nor shows a message.
+                        return;
+                    }
+
+                    bool isRead = false;
+                    try
+                    {
+                        // UpdateBrightList separates a failed call from a successful one that
+                        // returned no solution.
+                        UpdateBrightList(result.IsSuccess, result.Data);
+                        isRead = result.IsSuccess;
+                    }
+                    finally
+                    {
+                        EndLoad(ticket, isRead);
+                    }
+                });
+            }
+            catch
+            {
+                // The request could not be started. LoadData logs the exception.
+                EndLoad(ticket, false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 结束一次加载，已被新加载取代的序号不做处理
+        /// </summary>
+        /// <param name="ticket">加载序号</param>
+        /// <param name="isRead">是否成功读取到设备数据</param>
+        private void EndLoad(int ticket, bool isRead)
+        {
+            if (ticket != _loadTicket)
+            {
+                return;
+            }
+
+            _isLoading = false;
+            _isPlanUnread = !isRead;
+            RefreshConfirmState();
         }
 
         /// <summary>
@@ -160,7 +251,7 @@
                 {
                     // A successful call with no solution replaces DataList with an empty
                     // collection and shows the times-brightness error. A failed call keeps the
-                    // previous list.
+                    // previous list, which ConfirmOpration does not send while it is empty.
                     DataList = new System.Collections.ObjectModel.ObservableCollection<IntelligentBrightnessAdjustInfo>();
                     Common.View.ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Control_TimesBrightFail"), Common.Enum.ResultType.Error);
                 }
@@ -177,28 +268,88 @@
         /// </summary>
         private void SendBrightnessAdjustInfo()
         {
-            IsConfirmEnable = false;
-            //根据UI显示数据生成屏幕解决方案
-            TimesBrightSolution brightSolution = BrightConvert.UIToTimesBrightness(base.DataList);
-            // The solution is built from the current DataList, so any unsaved edits in the list
-            // are what gets sent.
-            BrightnessService.Instance.SetTimesAdjustSolution(brightSolution, (result) =>
-            {
-                if (result != null && result.IsSuccess)
+            _isSending = true;
+            RefreshConfirmState();
+            try
+            {
+                //根据UI显示数据生成屏幕解决方案
+                TimesBrightSolution brightSolution = BrightConvert.UIToTimesBrightness(base.DataList);
+                // The solution is built from the current DataList, so any unsaved edits in the list
+                // are what gets sent. Whether it has rows is noted here as well, because the list
+                // can change before the answer arrives.
+                bool hasRows = DataList != null && DataList.Any();
+                BrightnessService.Instance.SetTimesAdjustSolution(brightSolution, (result) =>
+                {
+                    FinishSend(result != null && result.IsSuccess, hasRows);
+                });
+            }
+            catch
+            {
+                // The request could not be started, so no callback will end it.
+                EndSend();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 处理下发结果
+        /// </summary>
+        /// <param name="isSuccess">下发是否成功</param>
+        /// <param name="hasRows">下发的列表是否有数据</param>
+        private void FinishSend(bool isSuccess, bool hasRows)
+        {
+            try
+            {
+                if (isSuccess)
                 {
                     NLogHelper.LogInfo("下发定时亮度列表成功"); 
                     Common.View.ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Control_TimeSetSuccess"), UI.Common.Enum.ResultType.Success);
+                    // The device now holds the plan that was sent, so its content is known.
+                    _isPlanUnread = false;
                     // Close is requested only on success. An empty list yields false, so sending
                     // zero rows calls ClosedAction(false).
-                    ClosedAction?.Invoke(DataList.Any());                
+                    ClosedAction?.Invoke(hasRows);
                 }
                 else
                 {
                     Common.View.ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Control_TimeSetFail"), UI.Common.Enum.ResultType.Error);
                 }
+            }
+            finally
+            {
                 // Runs after both outcomes, so a failed send re-enables confirm for another try.
-                IsConfirmEnable = true;
-            });
+                EndSend();
+            }
+        }
+
+        /// <summary>
+        /// 结束下发，并执行下发期间推迟的加载
+        /// </summary>
+        private void EndSend()
+        {
+            if (!_isSending)
+            {
+                return;
+            }
+
+            _isSending = false;
+            if (_isLoadDeferred)
+            {
+                // LoadData sets the confirm state itself, so confirm stays off in between.
+                _isLoadDeferred = false;
+                LoadData();
+                return;
+            }
+
+            RefreshConfirmState();
+        }
+
+        /// <summary>
+        /// 根据未结束的请求更新确定按钮状态
+        /// </summary>
+        private void RefreshConfirmState()
+        {
+            IsConfirmEnable = !HasPendingRequest;
         }
         #endregion
 
@@ -231,8 +382,23 @@
         public override void ConfirmOpration(object obj)
         {
 
-            // Only repeated times block sending. An empty or null list counts as having no repeats
-            // and goes through.
+            // The command may be invoked without the button, so the pending state is checked here
+            // too.
+            if (HasPendingRequest)
+            {
+                return;
+            }
+
+            // The latest load failed and there is nothing to send. Sending would clear a plan the
+            // user has never seen, so the plan is read again instead.
+            if (_isPlanUnread && (DataList == null || DataList.Count == 0))
+            {
+                LoadData();
+                return;
+            }
+
+            // From here only repeated times block sending. An empty or null list counts as having
+            // no repeats and goes through.
             if (!IsExsitSameTime())
             {
                 SendBrightnessAdjustInfo();
